The watchdog can freeze while checking or cycling a service. Whenever it runs sc.exe or net.exe it redirects both standard output and standard error, but it only reads standard output, and it reads it to the end before waiting. If either tool writes more error text than the pipe can buffer, the tool blocks on that write and never closes its output. The watchdog then waits forever, and nothing is watched again. Both pipes should be drained so these calls always finish. Their results should stay the same: the output text returned and the running/not-running answer.

Two routines run console tools, and both do it the same way. StartService runs net.exe with the action and the quoted service name. IsServiceRunning runs sc.exe with "query" and the quoted name. Each builds a Process with UseShellExecute false and CreateNoWindow true, and redirects both RedirectStandardOutput and RedirectStandardError. It then calls StandardOutput.ReadToEnd, then WaitForExit, then Close. Standard error is redirected, but nothing ever reads it.

That is the classic pipe deadlock. A redirected stream has a fixed buffer. Once the child has written that much to standard error without anyone reading it, the child's next write blocks. A blocked child never reaches exit, so it never closes standard output, and ReadToEnd never returns. The watchdog thread then hangs inside IsServiceRunning or StartService. IsServiceRunning is called from IsExeRunning, which StartApplication and RestartApplication both use to judge success. One hang therefore stops all watching, and the try/catch blocks never see it because no exception is thrown.

The tools these routines run write little to standard error in the normal case, so the hang needs an unusual amount of error text. Still, nothing in the code bounds it, and the cost when it happens is total: a watchdog that silently stops watching. It needs fixing in both places.

There are a few ways to fix it. I could stop redirecting standard error altogether, but then it goes to the watchdog's own standard error. That works for a console host and is unpredictable for a service or a windowed host. I could read standard error to the end after standard output, but that only moves the deadlock to the other stream. I could read both streams from two threads I start myself, which works but adds thread handling this file has never needed. Process already offers BeginErrorReadLine, which drains standard error in the background while the calling thread reads standard output synchronously. It exists in every framework version this code is likely to target, and it adds no new import because System.Diagnostics is already in use. I'll use that.

The fix is needed twice, and the two setups are identical apart from the file name and arguments. So I'll move the shared part into one private static helper that takes the tool name and the argument string and returns the standard output text. StartService shrinks to a single call that passes "net.exe" and action plus the quoted name. IsServiceRunning gets its text from the helper with "sc.exe" and "query" plus the quoted name, then keeps its existing IndexOf("RUNNING") > 0 test unchanged. QuoteArgument is still used for both arguments, so quoting behaves as before. The helper will also call Close in a finally block, so a failure while reading still releases the process handle. Before, an exception skipped Close, and that exception still reaches the same callers as before.

Ordering inside the helper matters. BeginErrorReadLine can only be called after Start. It has to come before ReadToEnd, otherwise the main thread blocks on standard output before anything starts draining standard error. After ReadToEnd, the parameterless WaitForExit also waits for the asynchronous error reader to reach end of stream, so no background read is left running when Close runs. I won't attach an ErrorDataReceived handler. The error lines are simply discarded, and their text was never surfaced before either.

What stays the same: StartService still returns standard output, and its callers still ignore it. IsServiceRunning still returns true only when "RUNNING" appears after the first character. A tool that fails to start still throws out of Process.Start into the callers' catch blocks, exactly as now. The comment in StartApplication saying each call waits because StartService reads net.exe output to its end remains true. The doc comment on StartService says it returns output "once that closes". With the helper, the text is returned after the tool has exited, so I'll reword that comment to match.

Take a running service. sc.exe prints a block containing "STATE" followed by "4  RUNNING" on standard output and nothing on standard error. Today ReadToEnd gets that text, IndexOf finds "RUNNING" at a position well past 0, and the method returns true. After the change the helper returns the same text and the answer is still true. Now take a tool that writes more to standard error than the pipe buffer holds before it exits. Today its write blocks, standard output never closes, ReadToEnd never returns, and IsExeRunning never comes back. After the change the error text is read off and discarded as it arrives, so the tool exits. ReadToEnd returns whatever was on standard output. For net.exe that text is ignored and the caller goes on to IsExeRunning. For sc.exe the RUNNING test gives its usual answer.

One thing I'm deliberately leaving alone is a timeout on WaitForExit. A tool that hangs on its own would still hang the watchdog. But adding a timeout changes what "start" means for a slow service, and StartApplication's comments rely on each call waiting. The same goes for the exit code: net stop on an already stopped service exits non-zero, and reporting that would add spurious errors.

A test should run the helper against a command that writes well over a pipe buffer to standard error and a short line to standard output. A small script, or cmd.exe /c with a loop redirecting to stderr, would do. The test should check that the helper returns and that the returned text is exactly the standard-output line. A second test should pin the unchanged behaviour. IsServiceRunning on a name that does not exist should return false. On a service known to be running, such as the event log, it should return true.

@@ -359,39 +359,18 @@
 
 		/// <summary>
 		/// Runs net.exe hidden with the action and the quoted service name, and returns its
-		/// standard output once that closes. The callers here ignore the returned text.
+		/// standard output once net.exe has exited. The callers here ignore the returned text.
 		/// </summary>
 		private string StartService(string action, string serviceName)
 		{
-			Process proc = new Process();
-			proc.StartInfo.FileName = "net.exe";
-			proc.StartInfo.Arguments = action + " " + QuoteArgument(serviceName);
-			proc.StartInfo.UseShellExecute = false;
-			proc.StartInfo.RedirectStandardOutput = true;
-			proc.StartInfo.RedirectStandardError = true;
-			proc.StartInfo.CreateNoWindow = true;
-			proc.Start();
-			string res = proc.StandardOutput.ReadToEnd();
-			proc.WaitForExit();
-			proc.Close();
-			return res;
+			return RunHidden("net.exe", action + " " + QuoteArgument(serviceName));
 		}
 		/// <summary>
 		/// The parameter is the service name passed to sc query.
 		/// </summary>
 		public bool IsServiceRunning(string serviceName)
 		{
-			Process proc = new Process();
-			proc.StartInfo.FileName = "sc.exe";
-			proc.StartInfo.Arguments = "query " + QuoteArgument(serviceName);
-			proc.StartInfo.UseShellExecute = false;
-			proc.StartInfo.RedirectStandardOutput = true;
-			proc.StartInfo.RedirectStandardError = true;
-			proc.StartInfo.CreateNoWindow = true;
-			proc.Start();
-			string res = proc.StandardOutput.ReadToEnd();
-			proc.WaitForExit();
-			proc.Close();
+			string res = RunHidden("sc.exe", "query " + QuoteArgument(serviceName));
 			// Output containing RUNNING after its first character means running. Output without
 			// it, such as for an unknown service, returns false.
 			if (res.IndexOf("RUNNING") >0)
@@ -400,6 +379,37 @@
 				return false;
 		}
 
+		/// <summary>
+		/// Runs a console tool hidden and returns its standard output once the tool has exited.
+		/// Standard error is drained in the background while standard output is read, so a tool
+		/// that writes a lot of error text cannot fill its pipe, block, and leave this call
+		/// waiting forever. The error text itself is discarded.
+		/// </summary>
+		private static string RunHidden(string fileName, string arguments)
+		{
+			Process proc = new Process();
+			try
+			{
+				proc.StartInfo.FileName = fileName;
+				proc.StartInfo.Arguments = arguments;
+				proc.StartInfo.UseShellExecute = false;
+				proc.StartInfo.RedirectStandardOutput = true;
+				proc.StartInfo.RedirectStandardError = true;
+				proc.StartInfo.CreateNoWindow = true;
+				proc.Start();
+				// start draining standard error before blocking on standard output
+				proc.BeginErrorReadLine();
+				string res = proc.StandardOutput.ReadToEnd();
+				// also waits for the background error reader to reach the end of its stream
+				proc.WaitForExit();
+				return res;
+			}
+			finally
+			{
+				proc.Close();
+			}
+		}
+
 		#endregion
 
 	}
